The HDInsight connection translator records its parameter fragment in the context while the XML writer producing it is still open. Whether the recorded text is complete therefore depends on something else having flushed the writer, and a short fragment could be stored empty. The same translation method also mixes assembling the object data with attaching it, which hides the point at which each piece is done. Rework the translation so the object data and the parameter fragment are each prepared separately and only stored once finished. Parameter names, order and values, the password handling and the public entry points must stay as they are.

The weak point is where GenerateConnectionParameters takes its result. It creates a StringBuilder, opens an XmlWriter over it in a using block, writes the parameters, and then assigns backingStream.ToString() to context.ConnectionParameters[connectionManager] as the last statement inside that same block. At that moment the writer has not been disposed. A writer made by XmlWriter.Create over a StringBuilder keeps characters in its own buffer and passes them on when the buffer fills, when Flush is called, or when it is closed. So the string is taken before the one event in this method that guarantees all the text has arrived.

How much harm this does today depends on WriteConnectionParameter. If that helper flushes the writer after each parameter, the stored text is already complete and the present code works by virtue of a detail of another method. If it does not, the text is probably missing altogether for an ordinary connection, because a handful of small elements falls well short of the several thousand characters the buffer holds. I still have to check which it is, but the right code here is the same in both cases: the method that owns the writer should close it before reading what it wrote.

Take a node whose Cluster is "sales" and whose Username is "loader", with a helper that does not flush. Under the present lines, the elements for ClusterDnsName through Username sit in the writer's buffer, ToString() returns an empty string, and that empty string goes into the dictionary. Disposal then pushes the text into the StringBuilder, where nobody reads it again. Under the new lines the block ends first, the buffer reaches the StringBuilder, and the string that is returned holds every parameter, "sales" and "loader" included. With a helper that does flush, both versions store the same full text.

A second case is a node with a very long value, long enough to overflow the buffer once. Without flushing in the helper, the present lines would store the part that had already spilled over and lose the tail, so the result could stop in the middle of an element. That is worse than an empty string in one respect, since it looks plausible at a glance and only fails when something parses it. Reading after the block closes removes this case along with the empty one, with no need to reason about sizes.

The smallest remedy would be a call to xmlWriter.Flush() just before the assignment. That would deliver the text, but it leaves the storing step inside the writer's lifetime, and the next person to add a parameter below it would bring the problem back. I prefer to make the method return its string after the using block. Then the text cannot leave the method until the writer is closed, and the shape of the code enforces the order instead of a remembered call.

Once the method returns a string, it no longer generates something as a side effect, so I rename it BuildConnectionParameters and let TranslateHDInsightConnection do the storing. The method is private, so the rename cannot reach other files. The comment about assigning by key and replacing an earlier entry moves with the assignment, because it describes the dictionary and not the writer. Context stays a parameter of the builder, since the TargetServerVersion value is derived from context.SsisVersion.

The object data has the same mixture of concerns, though not the same fault. TranslateHDInsightConnection currently builds the dictionary, parses the generic template, adds a Password element, swaps in what ProcessSensitiveData returns, and finally wraps the result in UnencodedXml. The element is complete when it is attached, but a reader has to follow all of those steps to see it. Moving them into BuildObjectData, which returns the finished XElement, gives both pieces the same form: build it, then store it. The translation method is then left with the sequence that matters.

Inside BuildObjectData I keep the statements in their present order. The password element has to be added to objectData before ReplaceWith runs, because LINQ to XML throws for an element without a parent, and ProcessSensitiveData probably should go on seeing the element while it is attached. The element is still created for a null or empty node.Password, as it is now. The reference node goes in as a separate argument because ProcessSensitiveData receives connectionReferenceBaseNode, while the connection string and password come from node.

I also keep the order between the two pieces. ObjectData is assigned first and the parameter fragment is built afterwards, exactly as today, since WriteConnectionParameter receives the connection manager and I do not want to rest anything on which of its members it reads. In the assignment to context.ConnectionParameters, C# evaluates the dictionary and the key, then runs the builder, and only then calls the setter. If a parameter write throws, no entry is stored, which matches the present behaviour, where the assignment is also skipped.

The comment at the top of the file says that GenerateConnectionParameters stores the fragment, which becomes false, so it needs to describe the two builders and the place where their results are stored. The remark that the manager must exist first stays valid, since the manager is both the dictionary key and an argument to the builder. The public signature of TranslateHDInsightConnection is unchanged, and a short summary on it states that the manager comes back with both pieces in place.

A test should translate a node with Cluster, Username, Password and a connection string set, then read the entry in context.ConnectionParameters for the returned manager. Because the entry is a fragment, the test should wrap it in a root element before parsing, and check that ClusterDnsName is first and Username is last with their expected values. A second case with a value of ten thousand characters guards against a cut-off tail. For the object data, it is enough to check that the connection string is present and that the processed password element appears once.

@@ -1,11 +1,11 @@
 /*
  * Translates a Biml HDInsight connection node into an SSIS connection manager with creation name
  * AzureHDInsight. Translate checks the node through TryMatch and passes both matched views to
- * TranslateHDInsightConnection. That method builds the base connection manager and attaches object
- * data holding the connection string and a processed password element. It then calls
- * GenerateConnectionParameters, which stores an XML parameter fragment in
- * context.ConnectionParameters keyed by the connection manager, so that step must run after the
- * manager exists.
+ * TranslateHDInsightConnection. That method builds the base connection manager and stores two
+ * finished pieces. BuildObjectData returns the object data holding the connection string and a
+ * processed password element. BuildConnectionParameters returns an XML parameter fragment, which
+ * is stored in context.ConnectionParameters keyed by the connection manager, so that step must
+ * run after the manager exists.
  */
 using AstNode = Ixvatro.Languages.Biml.AstNode;
 using System.Collections.Generic;
@@ -41,6 +41,9 @@
             return TranslateHDInsightConnection(astConnectionReferenceBaseNode, astHDInsightConnectionNode, parentItem, context);
         }
         
+        /// <summary>
+        /// Builds the connection manager and stores its object data and its parameter fragment.
+        /// </summary>
         public static IConnectionManager TranslateHDInsightConnection(AstConnectionReferenceBaseNode connectionReferenceBaseNode, AstHDInsightConnectionNode node, IFrameworkItem parentItem, Context context)
         {
             // The log event is opened before the try so the finally block can close it even when
@@ -53,26 +56,11 @@
 
                 connectionManager.Properties.Add(Utility.CreateProperty(context, connectionManager, "CreationName", "AzureHDInsight"));
 
-                var connectionParameters = new Dictionary<string, object>(2) {
-                    { "ConnectionString", node.RenderedConnectionString }
-                };
+                connectionManager.ObjectData = new UnencodedXml(BuildObjectData(context, connectionReferenceBaseNode, node));
 
-                // Object data starts from the shared generic template and carries only the
-                // rendered connection string; the password is added separately below.
-                var objectData = XElement.Parse(ConnectionManagerTranslator.CreateGenericObjectData("AzureHDInsightConnectionManager", connectionParameters, context.SsisVersion));
-
-                // The password element is always added here, even when node.Password is null or
-                // empty, whereas the OData translator skips it in that case.
-                var password = new XElement("{www.microsoft.com/SqlServer/Dts}Password", node.Password);
-                // The element must be attached to objectData before ReplaceWith, because LINQ to
-                // XML throws when replacing an element that has no parent.
-                objectData.Add(password);
-                // Whatever ProcessSensitiveData returns takes the raw password element's place
-                // inside objectData.
-                password.ReplaceWith(Utility.ProcessSensitiveData(context, connectionReferenceBaseNode, password));
-                connectionManager.ObjectData = new UnencodedXml(objectData);
-
-                GenerateConnectionParameters(context, node, connectionManager);
+                // The fragment is stored per connection manager; assigning by key replaces any
+                // earlier entry for the same manager.
+                context.ConnectionParameters[connectionManager] = BuildConnectionParameters(context, node, connectionManager);
 
                 return connectionManager;
             }
@@ -82,7 +70,30 @@
             }
         }
 
-        private static void GenerateConnectionParameters(Context context, AstHDInsightConnectionNode node, IConnectionManager connectionManager)
+        private static XElement BuildObjectData(Context context, AstConnectionReferenceBaseNode connectionReferenceBaseNode, AstHDInsightConnectionNode node)
+        {
+            var connectionParameters = new Dictionary<string, object>(2) {
+                { "ConnectionString", node.RenderedConnectionString }
+            };
+
+            // Object data starts from the shared generic template and carries only the
+            // rendered connection string; the password is added separately below.
+            var objectData = XElement.Parse(ConnectionManagerTranslator.CreateGenericObjectData("AzureHDInsightConnectionManager", connectionParameters, context.SsisVersion));
+
+            // The password element is always added here, even when node.Password is null or
+            // empty, whereas the OData translator skips it in that case.
+            var password = new XElement("{www.microsoft.com/SqlServer/Dts}Password", node.Password);
+            // The element must be attached to objectData before ReplaceWith, because LINQ to
+            // XML throws when replacing an element that has no parent.
+            objectData.Add(password);
+            // Whatever ProcessSensitiveData returns takes the raw password element's place
+            // inside objectData.
+            password.ReplaceWith(Utility.ProcessSensitiveData(context, connectionReferenceBaseNode, password));
+
+            return objectData;
+        }
+
+        private static string BuildConnectionParameters(Context context, AstHDInsightConnectionNode node, IConnectionManager connectionManager)
         {
             var backingStream = new StringBuilder();
             // Fragment conformance lets the writer emit several sibling parameter elements without
@@ -96,11 +107,11 @@
                 ConnectionManagerTranslator.WriteConnectionParameter(xmlWriter, connectionManager, "Password", node.Password, true);
                 ConnectionManagerTranslator.WriteConnectionParameter(xmlWriter, connectionManager, "TargetServerVersion", ConnectionManagerTranslator.GetTargetServerVersion(context.SsisVersion));
                 ConnectionManagerTranslator.WriteConnectionParameter(xmlWriter, connectionManager, "Username", node.Username);
+            }
 
-                // The fragment is stored per connection manager; assigning by key replaces any
-                // earlier entry for the same manager.
-                context.ConnectionParameters[connectionManager] = backingStream.ToString();
-            }
+            // The writer buffers its output, so the text is only sure to be complete once the
+            // using block has closed the writer.
+            return backingStream.ToString();
         }
     }
 }
